A lite activity row exposes its rewards only as three separate id and amount pairs, so finding out how much of one bonus it grants means comparing every pair by hand. Let callers ask the row for the full amount of a given bonus id, counting repeats.

The row carries three BonusId/BonusNum pairs, and Initialize fills them from their columns one at a time. Nothing in that loading step relates an id to its amount across pairs, or checks whether two pairs carry the same id. Code that wants to know how much of one bonus the activity grants has to test each id itself and remember to add up repeats. Stopping at the first match is the easy mistake, and it gives too small a number.

I want the answer to live on the row, since the row is what knows it has exactly three pairs. GetBonusTotal takes a bonus id, calls Initialize first so that it works on a row nobody has read yet, then adds the amount of every matching pair. After that call I read the fields directly, because going through the getters would only repeat the load check. Returning a list of pairs would be more general, but it allocates and still leaves the summing to the caller. Merging repeated ids during loading would change what the existing properties return, so I leave the loaded values alone.

Take a row with pairs 101/5, 102/1 and 101/3. Today a caller that stops at the first match for 101 gets 5. With the new method, 101 gives 8, 102 gives 1, and 999 gives 0 because no pair matches. Id 0 gets no special treatment: unused pairs probably hold 0 for both id and amount, so asking for 0 should give 0, but that depends on the table data and still has to be checked.

A test should pin down the repeated id, the id found only in the third pair, the id that is absent, and a call made before any property is read. The category class refers to this row only by its type and its table path, so neither of those is affected. The comment at the top gains a line about the new lookup.

@@ -4,6 +4,7 @@
  * other rows here, this one reads all seventeen columns inline inside Initialize, with no separate
  * helper, and assigns every value, bonuses included, through the protected setters before calling
  * the base Initialize. The setters only assign, so none of these writes starts loading again.
+ * GetBonusTotal loads the row the same way and sums the pairs that share one bonus id.
  */
 namespace ETHotfix
 {
@@ -326,5 +327,27 @@
             // return above yields false.
             return base.Initialize();
         }
+        
+        /// <summary>
+        /// Sum of BonusNum over the pairs whose BonusId equals bonusId, or 0 when none does.
+        /// </summary>
+        public int GetBonusTotal(int bonusId)
+        {
+            this.Initialize();
+            int total = 0;
+            if (this.m_BonusId1 == bonusId)
+            {
+                total += this.m_BonusNum1;
+            }
+            if (this.m_BonusId2 == bonusId)
+            {
+                total += this.m_BonusNum2;
+            }
+            if (this.m_BonusId3 == bonusId)
+            {
+                total += this.m_BonusNum3;
+            }
+            return total;
+        }
     }
 }
